Campaign types can be tested against a sub-agent set and an agent-player set, but cost per acquisition, revenue share and sub-affiliate belong to neither. Code that needs the referred-player pair has to list it by hand, and code holding an arbitrary campaign type has no direct way to learn what kind it is. Please offer cost per acquisition and revenue share as a ready-made set, and let callers ask which kind any campaign type is. Sub-affiliate should count as its own kind, and an unrecognised value should get a clear "none" answer. The existing sets and properties must keep working as they do.

The class promises two fixed groupings that callers can test membership against, one for sub-agent types and one for agent-player types. The comment above CostPerAcquisition admits the gap: cost per acquisition, revenue share and sub-affiliate are in neither. So a caller that tests a value against both sets and gets false twice still does not know whether it holds one of those three or something that is not a campaign type at all.

The need is real in the program. The referred-players report selects CostPerAcquisition and RevenueShare together by naming both, while the referred-affiliates report selects SubAffiliate alone. That tells me the three leftovers are really two kinds: a pair that concerns referred players, and sub-affiliate, which stands by itself. Lumping all three into one "other" set would erase a distinction that callers already make.

I therefore add AffiliatePlayerCampaignTypes with the pair, written like AgentPlayerCampaignTypes: an ICollection<BLBaseGUID> property that builds a fresh array on each get. A caller who changes an element of the returned array cannot disturb anyone else. Sub-affiliate gets no collection, because a one-element set would add a property without telling anyone more than the existing single value does.

For the question "what kind is this?" I add GroupOf, which returns a CampaignGroup. Separate yes/no methods per group would leave callers writing the same chain of tests, and would still not give them one value to switch on. The enum is nested in the class, since it only has meaning together with these campaign types and this keeps a new name out of the shared namespace. None comes first, so an uninitialised CampaignGroup does not pose as a real kind.

I considered filling a dictionary in the constructor and looking the group up there. That would rest on the hash code of BLBaseGUID, and adding two equal values as keys would throw while the constants are being built. Asking the collections through Contains avoids both, and keeps the definition of each group in one place: if someone adds a type to AgentPlayerCampaignTypes, GroupOf follows without further work. The price is a few small arrays per call, which is the same price callers pay for a membership test today.

Equality deserves care, because the comment on AgentPlayerCampaignTypes says that Contains uses BLBaseGUID's own equality. For sub-affiliate, the one type without a collection, I go through EqualityComparer<BLBaseGUID>.Default so that this branch follows the same rule instead of relying on whether == is overloaded. The header says each value is built with 0 as its first argument. If BLBaseGUID compares that argument too, a value built with another number would come out as None; that still has to be checked, but it would equally fail a Contains test on the existing sets.

Take the value of CostPerAcquisition. Today AgentPlayerCampaignTypes.Contains gives false for it, the comment says the sub-agent set does not hold it either, and nothing further can be asked. With the new members, AffiliatePlayerCampaignTypes.Contains gives true and GroupOf gives CampaignGroup.AffiliatePlayer. For AgentPayPerAcquisition, Contains on the agent-player set gives true today and still does, and GroupOf falls through the earlier tests to CampaignGroup.AgentPlayer. A GUID that matches no campaign type reaches the last line and gives CampaignGroup.None, where before it was indistinguishable from cost per acquisition by set membership alone.

The order of the tests in GroupOf matters only if the transport sends the same GUID for two types, which it probably never does; in that case the first match wins and nothing throws. The additions leave the agent-player set and the individual properties around them as they are, so reports that select by single value are unaffected. The header and the remark above CostPerAcquisition do become false, so both are reworded: there are now three groupings, and only sub-affiliate sits outside them.

A test should build the class from thirteen distinct GUIDs and pin the group of every property, so that a type added later without a home shows up as None. It should also check that the new set holds exactly cost per acquisition and revenue share, that SubAffiliate reports its own group while being absent from that set, that an unrelated GUID gives None, and that overwriting an element of a returned array does not alter what the next get or GroupOf reports.

@@ -1,7 +1,8 @@
 /*
  * Wraps the transport's thirteen campaign type codes as BLBaseGUID values, each built with 0 as
- * its first argument. It also offers two fixed groupings, one for sub-agent types and one for
- * agent-player types, that callers can test membership against.
+ * its first argument. It also offers three fixed groupings, for affiliate-player, sub-agent and
+ * agent-player types, that callers can test membership against, and it can tell which group a
+ * given type belongs to.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,18 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Common.ServerConstants {
   public class BLCampaignTypes {
+    /// <summary>
+    /// The kinds of campaign that GroupOf tells apart. None is the answer for a value that is not
+    /// one of the campaign types held here.
+    /// </summary>
+    public enum CampaignGroup {
+      None,
+      AffiliatePlayer,
+      SubAffiliate,
+      SubAgent,
+      AgentPlayer
+    }
+
     private readonly BLBaseGUID costPerAcquisition;
     private readonly BLBaseGUID revenueShare;
     private readonly BLBaseGUID subAffiliate;
@@ -45,7 +58,8 @@
     }
 
     /// <summary>
-    /// Cost per acquisition, revenue share and sub-affiliate are not in either grouping below.
+    /// Cost per acquisition and revenue share make up AffiliatePlayerCampaignTypes. Sub-affiliate
+    /// is in none of the groupings below; GroupOf reports it as a group of its own.
     /// </summary>
     public BLBaseGUID CostPerAcquisition { get { return costPerAcquisition; } }
     public BLBaseGUID RevenueShare { get { return revenueShare; } }
@@ -63,6 +77,13 @@
 
 
     /// <summary>
+    /// Cost per acquisition and revenue share, as a new two-element array on every get.
+    /// SubAffiliate is not in this set.
+    /// </summary>
+    public ICollection<BLBaseGUID> AffiliatePlayerCampaignTypes { get { return new[] { costPerAcquisition, revenueShare }; } }
+
+
+    /// <summary>
     /// Builds a new four-element array on every get. Changes to it never reach this object, and
     /// because arrays are fixed-size, Add or Remove through ICollection throws
     /// NotSupportedException. SubAffiliate is not in this set.
@@ -75,5 +96,27 @@
     /// own equality.
     /// </summary>
     public ICollection<BLBaseGUID> AgentPlayerCampaignTypes { get { return new[] { agentPayPerAcquisition, agentRevenueShareOnline, agentRevenueShareOffline, agentGrossRevenueOffline, agentGrossRevenueOnline, agentRevenuePerVipMember }; } }
+
+
+    /// <summary>
+    /// Tells which group a campaign type belongs to, by the same equality that Contains uses on
+    /// the groupings above. A value that matches no campaign type gives CampaignGroup.None.
+    /// </summary>
+    public CampaignGroup GroupOf( BLBaseGUID campaignType ) {
+      // SubAffiliate has no grouping of its own, so it is compared directly.
+      if( EqualityComparer<BLBaseGUID>.Default.Equals( subAffiliate, campaignType ) ) {
+        return CampaignGroup.SubAffiliate;
+      }
+      if( AffiliatePlayerCampaignTypes.Contains( campaignType ) ) {
+        return CampaignGroup.AffiliatePlayer;
+      }
+      if( SubAgentCampaignTypes.Contains( campaignType ) ) {
+        return CampaignGroup.SubAgent;
+      }
+      if( AgentPlayerCampaignTypes.Contains( campaignType ) ) {
+        return CampaignGroup.AgentPlayer;
+      }
+      return CampaignGroup.None;
+    }
   }
 }
